When this service is released it only detaches its event handlers. Anything it set going on the instrument that runs until told otherwise keeps going: idle-angle streaming, tilt streaming, joystick motion and tracking. A joystick turn left behind this way means an instrument that goes on moving with nobody in charge of it.

On release, the service should stop whichever of these four it started and has not yet passed a stop for, provided the manager is ready at that moment. Release must still never throw, and the individual start and stop calls must return what they return today.

ReleaseManagedResources today ends once the event handlers are off the manager and any exception from that has been logged. Nothing in it concerns the instrument. The service also offers start calls for idle-angle streaming, tilt streaming, joystick motion and tracking, and each of them passes straight through to the manager without leaving a trace in this class. At release there is therefore nothing to consult: the service cannot know that a joystick turn it began is still going.

The guarded stop calls make this worse. StopJoystick returns silently when IsReady is false, and StopTrackingAsync answers MANAGER_NOT_READY without reaching the manager. The comments on these members already admit that work started earlier is left as it was. If the caller does not try again, the stop is simply lost, and release does not make up for it.

What I need is a small record of which stops are still owed. I keep a set of activities, one entry per kind of work that runs until it is told to stop. A start adds its entry, a stop that has been handed to the manager takes it out, and release walks through what is left. Four kinds qualify. Measuring, searching and turning to a point should end by themselves, so I leave them out on purpose.

The obvious alternative is to call all four stops on every release. I do not want that. Other code may well hold the same manager, and a blanket stop would end tracking that this service never began. Sending only the stops this service owes keeps release limited to its own doings. One overlap remains: if this service and some other code both start tracking, release ends it for both. The manager's calls carry no notion of an owner, so I accept that.

Another option is to read state from the manager at release. TurningState and the tracking state are plain objects here, and this class never interprets them, so I would be guessing at their values. IdleAnglesStreamingState and TiltStreamingState are get-only properties with no initializer, and they cannot tell me anything either. A record kept by the service itself depends on none of this.

The next question is when to write the record. I add the entry just before the manager's start is called, after the readiness check. If the start throws halfway, the instrument may already be moving, and an extra stop is the cheaper mistake. I also do not try to judge the returned ReturnCode, because MANAGER_NOT_READY is the only member these lines use and I will not invent a name for success. A start that the manager refuses therefore still leads to one stop on release, which is probably harmless.

For a stop, I take the entry out once the manager's method has returned. If it throws, the entry stays and release tries again. With the async forms, the method returns as soon as the task is handed over, and I forget the activity at that point and not on completion. Forgetting on completion would create a trap: a caller that issues a stop and then quickly a new start would have the new entry wiped when the older stop finishes. The price is that a stop task that faults later is not retried, and its caller still sees that fault on the task it holds.

The start and stop members share the same shape, so I put the readiness check and the bookkeeping into two small helpers, StartActivity and StopActivity. Each has a generic form, which takes the value to return when not ready, and a form for the void calls. The generic form serves both Task<ReturnCode> and ReturnCode, so the async and sync members go through the same code. It hands back the manager's own task untouched, so an await or a continuation behaves as before, and an exception thrown directly by the manager still surfaces directly. The small cost is that the async members build the completed not-ready task even when it is not needed.

The order inside release matters. The handlers come off first and the stops follow, because stopping a stream probably makes the manager raise its streaming-state event, and subscribers should not hear from a service that is being released. The stops sit outside the existing try block, so a failure while detaching handlers does not prevent them. Each stop has its own try and logs in the same way as the existing catch, so a joystick stop that throws does not keep tracking or the streams running. The joystick goes first, since it is the one that physically moves the instrument.

Take a ready manager and a caller that runs StartJoystick(turn) and then releases the service. Under the present lines the manager receives StartJoystick and nothing more, and the motion carries on. Under the new lines the set holds Joystick when release begins, the handlers are detached, and the manager receives exactly one StopJoystick. If the caller had already run StopJoystick while ready, the set is empty and release sends nothing to the instrument.

Now take StartTrackingAsync() on a ready manager, followed by StopTrackingAsync() while IsReady is false. The second call returns MANAGER_NOT_READY both before and after the change. The difference is that the Tracking entry stays in the set, so if the manager is ready again by the time of release, StopTracking reaches it. If it is still not ready, StopTracking returns without doing anything, just as a direct call would. I do not wait for readiness, because release should not hang on an instrument that has gone away.

Release uses the synchronous stop forms, since the method is void and an unobserved task would be worse. Release may therefore take as long as those manager calls take, and that is the one cost a caller can notice apart from the stops themselves. Releasing twice is fine: a stop that got through has cleared its entry, and one that did not is tried again. The set is guarded by a lock because starts and stops may come from different threads, and the lock is never held while the manager is being called.

Tests can use a fake manager that records its calls and lets readiness be switched. I would pin down that each of the four activities, started through either form, leads to exactly one matching synchronous stop on release; that an activity already stopped, or never started, leads to none; that a stop refused for lack of readiness is made good on release once readiness returns; and that a stop which throws neither escapes release nor blocks the others.

Two checks belong next to those. With the manager not ready, all sixteen start and stop members must give the same answers as before and leave the fake untouched, and a later release must send nothing for a start that never went through. A stop followed at once by a new start, with the stop's task still pending, must leave the activity owed, since that is the case that decided when the entry is dropped. What still has to be checked is whether the container releases the manager before this service. If it does, the stops are skipped or an exception is logged, and release still completes.

@@ -5,7 +5,9 @@
  * value and does not touch the instrument; otherwise it passes the call straight to the manager.
  * Six manager events are subscribed in the constructor, raised again from this service's own
  * events, and unsubscribed when managed resources are released. Measurements are the only results
- * this class reshapes: instrument readings are copied into a PointPoco.
+ * this class reshapes: instrument readings are copied into a PointPoco. Streaming, joystick motion
+ * and tracking run until they are stopped, so the service remembers which of them it started and
+ * stops what is left of them on release.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         private IConfigureManager configManager;
 
         /// <summary>
+        /// Instrument work that, once started, goes on until it is told to stop. One-shot work such
+        /// as measuring, searching or turning to a point is expected to end by itself and is not
+        /// listed here.
+        /// </summary>
+        private enum ContinuousActivity
+        {
+            IdleAngleStreaming,
+            TiltStreaming,
+            Joystick,
+            Tracking
+        }
+
+        /// <summary>
+        /// The activities started through this service for which no stop has reached the manager
+        /// yet. Also serves as its own lock, which is never held while the manager is called.
+        /// </summary>
+        private readonly HashSet<ContinuousActivity> startedActivities = new HashSet<ContinuousActivity>();
+
+        /// <summary>
         /// The container supplies both managers. The fields must be assigned before InitEvent runs,
         /// because InitEvent dereferences instrumentManager. Passing a null manager makes
         /// construction throw at the first subscription.
@@ -54,7 +75,8 @@
         /// <summary>
         /// Removes the six handlers so the manager's event delegates no longer keep this service
         /// alive or call into it after release. Any exception is logged and swallowed, so release
-        /// itself never throws from here.
+        /// itself never throws from here. Continuous work started through this service and not yet
+        /// stopped is stopped afterwards, so that it does not outlive the service.
         /// </summary>
         protected override void ReleaseManagedResources()
         {
@@ -78,6 +100,10 @@
                 // the statically imported Log helper, then carries on.
                 this.Logger().Error(err.ToString());
             }
+
+            // Runs after the handlers are gone, so that state changes caused by these stops are no
+            // longer forwarded, and outside the try, so that a failure above does not prevent them.
+            StopStartedActivities();
         }
 
         private void InitFields()
@@ -99,6 +125,109 @@
         }
 
         /// <summary>
+        /// Passes a start on to the manager, or returns notReadyResult without touching the
+        /// instrument. The activity is recorded before the manager is called, so a start that fails
+        /// half way is still followed by a stop on release.
+        /// </summary>
+        private T StartActivity<T>(ContinuousActivity activity, T notReadyResult, Func<T> start)
+        {
+            if (!IsReady)
+            {
+                return notReadyResult;
+            }
+            RecordStart(activity);
+            return start();
+        }
+
+        private void StartActivity(ContinuousActivity activity, Action start)
+        {
+            if (!IsReady)
+            {
+                return;
+            }
+            RecordStart(activity);
+            start();
+        }
+
+        /// <summary>
+        /// Passes a stop on to the manager, or returns notReadyResult and keeps the activity
+        /// recorded. The record is dropped as soon as the manager has taken the stop, not when a
+        /// returned task completes, so a new start issued meanwhile is not forgotten.
+        /// </summary>
+        private T StopActivity<T>(ContinuousActivity activity, T notReadyResult, Func<T> stop)
+        {
+            if (!IsReady)
+            {
+                return notReadyResult;
+            }
+            var result = stop();
+            ForgetStart(activity);
+            return result;
+        }
+
+        private void StopActivity(ContinuousActivity activity, Action stop)
+        {
+            if (!IsReady)
+            {
+                return;
+            }
+            stop();
+            ForgetStart(activity);
+        }
+
+        private void RecordStart(ContinuousActivity activity)
+        {
+            lock (startedActivities)
+            {
+                startedActivities.Add(activity);
+            }
+        }
+
+        private void ForgetStart(ContinuousActivity activity)
+        {
+            lock (startedActivities)
+            {
+                startedActivities.Remove(activity);
+            }
+        }
+
+        /// <summary>
+        /// Stops what this service started and has not stopped yet. The joystick comes first,
+        /// because it is the activity that moves the instrument.
+        /// </summary>
+        private void StopStartedActivities()
+        {
+            StopIfStarted(ContinuousActivity.Joystick, () => StopJoystick());
+            StopIfStarted(ContinuousActivity.Tracking, () => StopTracking());
+            StopIfStarted(ContinuousActivity.TiltStreaming, () => StopStreamingTilt());
+            StopIfStarted(ContinuousActivity.IdleAngleStreaming, () => StopStreamingIdleAngle());
+        }
+
+        /// <summary>
+        /// Logs and swallows any exception, so that one failing stop does not keep the remaining
+        /// activities running.
+        /// </summary>
+        private void StopIfStarted(ContinuousActivity activity, Action stop)
+        {
+            try
+            {
+                bool started;
+                lock (startedActivities)
+                {
+                    started = startedActivities.Contains(activity);
+                }
+                if (started)
+                {
+                    stop();
+                }
+            }
+            catch (Exception err)
+            {
+                this.Logger().Error(err.ToString());
+            }
+        }
+
+        /// <summary>
         /// Each handler passes the manager's payload on unchanged and synchronously, on the thread
         /// that raised the manager event. The null-conditional invoke drops the notification when
         /// this service has no subscribers.
@@ -247,42 +376,31 @@
         /// <summary>
         /// Each streaming start and stop checks readiness on its own. A stop issued while not ready
         /// returns MANAGER_NOT_READY without reaching the manager, so a stream started earlier is
-        /// left as it was.
+        /// left as it was until a later stop, or the release of this service, finds the manager
+        /// ready.
         /// </summary>
         public Task<ReturnCode> StartStreamingIdleAngleAsync()
         {
-            if (!IsReady)
-            {
-                return Task.FromResult(ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StartStreamingIdleAngleAsync();
+            return StartActivity(ContinuousActivity.IdleAngleStreaming, Task.FromResult(ReturnCode.MANAGER_NOT_READY),
+                () => instrumentManager.StartStreamingIdleAngleAsync());
         }
 
         public Task<ReturnCode> StopStreamingIdleAngleAsync()
         {
-            if (!IsReady)
-            {
-                return Task.FromResult(ReturnCode.MANAGER_NOT_READY);
-            }
-            return  instrumentManager.StopStreamingIdleAngleAsync();
+            return StopActivity(ContinuousActivity.IdleAngleStreaming, Task.FromResult(ReturnCode.MANAGER_NOT_READY),
+                () => instrumentManager.StopStreamingIdleAngleAsync());
         }
 
         public ReturnCode StartStreamingIdleAngle()
         {
-            if (!IsReady)
-            {
-                return (ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StartStreamingIdleAngle();
+            return StartActivity(ContinuousActivity.IdleAngleStreaming, ReturnCode.MANAGER_NOT_READY,
+                () => instrumentManager.StartStreamingIdleAngle());
         }
 
         public ReturnCode StopStreamingIdleAngle()
         {
-            if (!IsReady)
-            {
-                return (ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StopStreamingIdleAngle();
+            return StopActivity(ContinuousActivity.IdleAngleStreaming, ReturnCode.MANAGER_NOT_READY,
+                () => instrumentManager.StopStreamingIdleAngle());
         }
 
         /// <summary>
@@ -320,38 +438,26 @@
         /// </summary>
         public Task<ReturnCode> StartStreamingTiltAsync()
         {
-            if (!IsReady)
-            {
-                return Task.FromResult(ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StartStreamingTiltAsync();
+            return StartActivity(ContinuousActivity.TiltStreaming, Task.FromResult(ReturnCode.MANAGER_NOT_READY),
+                () => instrumentManager.StartStreamingTiltAsync());
         }
 
         public Task<ReturnCode> StopStreamingTiltAsync()
         {
-            if (!IsReady)
-            {
-                return Task.FromResult(ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StopStreamingTiltAsync();
+            return StopActivity(ContinuousActivity.TiltStreaming, Task.FromResult(ReturnCode.MANAGER_NOT_READY),
+                () => instrumentManager.StopStreamingTiltAsync());
         }
 
         public ReturnCode StartStreamingTilt()
         {
-            if (!IsReady)
-            {
-                return (ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StartStreamingTilt();
+            return StartActivity(ContinuousActivity.TiltStreaming, ReturnCode.MANAGER_NOT_READY,
+                () => instrumentManager.StartStreamingTilt());
         }
 
         public ReturnCode StopStreamingTilt()
         {
-            if (!IsReady)
-            {
-                return (ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StopStreamingTilt();
+            return StopActivity(ContinuousActivity.TiltStreaming, ReturnCode.MANAGER_NOT_READY,
+                () => instrumentManager.StopStreamingTilt());
         }
 
         public Task<object> GetTiltAsync()
@@ -720,42 +826,28 @@
         /// </summary>
         public Task<ReturnCode> StartJoystickAsync(object turn)
         {
-            if (!IsReady)
-            {
-                return Task.FromResult( ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StartJoystickAsync(turn);
+            return StartActivity(ContinuousActivity.Joystick, Task.FromResult(ReturnCode.MANAGER_NOT_READY),
+                () => instrumentManager.StartJoystickAsync(turn));
         }
 
         public Task<ReturnCode> StopJoystickAsync()
         {
-            if (!IsReady)
-            {
-                return Task.FromResult( ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StopJoystickAsync();
+            return StopActivity(ContinuousActivity.Joystick, Task.FromResult(ReturnCode.MANAGER_NOT_READY),
+                () => instrumentManager.StopJoystickAsync());
         }
 
         public void StartJoystick(object turn)
         {
-            if (!IsReady)
-            {
-                return;
-            }
-            instrumentManager.StartJoystick(turn);
+            StartActivity(ContinuousActivity.Joystick, () => instrumentManager.StartJoystick(turn));
         }
 
         /// <summary>
         /// A stop request is skipped entirely when not ready, so joystick motion started earlier is
-        /// not stopped through this path.
+        /// not stopped through this path. It stays recorded, and release tries the stop again.
         /// </summary>
         public void StopJoystick()
         {
-            if (!IsReady)
-            {
-                return;
-            }
-            instrumentManager.StopJoystick();
+            StopActivity(ContinuousActivity.Joystick, () => instrumentManager.StopJoystick());
         }
 
         public object CreateTurn(object turnType)
@@ -1199,42 +1291,29 @@
         /// </summary>
         public Task<ReturnCode> StartTrackingAsync(object mode = null)
         {
-            if (!IsReady)
-            {
-                return Task.FromResult(ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StartTrackingAsync(mode);
+            return StartActivity(ContinuousActivity.Tracking, Task.FromResult(ReturnCode.MANAGER_NOT_READY),
+                () => instrumentManager.StartTrackingAsync(mode));
         }
 
         public Task<ReturnCode> StopTrackingAsync()
         {
-            if (!IsReady)
-            {
-                return Task.FromResult( ReturnCode.MANAGER_NOT_READY);
-            }
-            return instrumentManager.StopTrackingAsync();
+            return StopActivity(ContinuousActivity.Tracking, Task.FromResult(ReturnCode.MANAGER_NOT_READY),
+                () => instrumentManager.StopTrackingAsync());
         }
 
         /// <summary>
         /// Silently skipped when not ready, as is StopTracking below. A tracking session started
-        /// earlier can therefore stay active if readiness drops before the stop call.
+        /// earlier can therefore stay active if readiness drops before the stop call. Release tries
+        /// the stop again in that case.
         /// </summary>
         public void StartTracking(object mode = null)
         {
-            if (!IsReady)
-            {
-                return;
-            }
-            instrumentManager.StartTracking(mode);
+            StartActivity(ContinuousActivity.Tracking, () => instrumentManager.StartTracking(mode));
         }
 
         public void StopTracking()
         {
-            if (!IsReady)
-            {
-                return;
-            }
-            instrumentManager.StopTracking();
+            StopActivity(ContinuousActivity.Tracking, () => instrumentManager.StopTracking());
         }
 
         public IEnumerable<object> ListSupportedTrackingModes()
